The password registration and passwordless verification actions do not read their auth data consistently. Verification goes back through the login response for every token, language and user id, and registration mixes the result object with a local that already holds the same data. Each action should refer to its auth data in one way, so that the sign-in code is easier to follow. Responses must stay exactly as they are.

In the passwordless verification action the null check tests loginResponse?.AuthData, and everything after it walks loginResponse.AuthData again: for KnownLanguage, for the profile initializer, for the user id handed to ReportClientVersion, and for each of the five token and expiry fields in the response. The check and the uses are tied together only by repeating the same path. Registration has a milder form of this. It stores result.AuthData in authData, then still passes result.AuthData to the initializer and takes UserId from it for the version report. A reader has to confirm that both spellings mean the same object.

I want one local per action. In verification, authData takes loginResponse?.AuthData once, the guard tests that local, and all later lines use it. In registration the local exists already, so the two stray reads simply switch to it. The null-conditional has to stay on the verification assignment, because the comment above the guard says that a request with no usable input ends there as well, and in that case there is no response object to read from. The initializer call in verification also becomes short enough to sit on one line, as it does in registration.

The other route would be a shared method that builds the UserProfileModel from a profile and its auth data. That is tempting, since the two initializers assign much the same fields, but it is a wider step: it fixes a common signature for every sign-in path, and other actions probably have small differences in what they return that would need checking first. Settling on one name for the auth data is useful by itself and makes such a step easier later, so I stop there.

Two inputs show that nothing moves. If verification succeeds with a null KnownLanguage in the request and "de" in the auth data, the present expression gives "de", and model.KnownLanguage ?? authData.KnownLanguage gives "de" too. If the request has no usable input, loginResponse is null; today loginResponse?.AuthData == null is true and the action returns a bare 400, and under the new lines authData is null and the same BadRequest is returned. Registration keeps passing model.KnownLanguage with no fallback, as its comment states, so I must not bring the ?? over from verification while I am there.

The one technical difference is that the AuthData property is read once in each action instead of several times. That matters only if its getter did work or returned a new object each time; it is probably a plain property, though that deserves a quick look. No comment becomes false. A test should pin that a successful verification returns the access token, refresh token, token type and both expiry values from the auth data, that the version report receives its user id, and that a null login response still gives 400.

@@ -102,10 +102,10 @@
         var deviceId = Request.GetDeviceId();
         // Language and time zone come straight from the request body here, with no fallback to the
         // language in the auth data as the other sign-in paths have.
-        var userProfile = await _userProfileInitializer.InitializeUserProfile(result.AuthData, deviceId, model.KnownLanguage, model.TimeZone);
+        var userProfile = await _userProfileInitializer.InitializeUserProfile(authData, deviceId, model.KnownLanguage, model.TimeZone);
             
         // The response is built without waiting for the version report.
-        ReportClientVersion(result.AuthData.UserId, Request);
+        ReportClientVersion(authData.UserId, Request);
 
         // Id and display name come from the initialized profile, while tokens and expiry come from
         // the auth data, so both steps above must succeed before this response is sent.
@@ -342,28 +342,29 @@
 
         // A failed verification and a request with no usable input both return 400 here, rather
         // than the 401 that login gives.
-        if (loginResponse?.AuthData == null)
+        var authData = loginResponse?.AuthData;
+
+        if (authData == null)
         {
             return BadRequest();
         }
 
-        var knownLanguage = model.KnownLanguage ?? loginResponse.AuthData.KnownLanguage;
-
-        var deviceId = Request.GetDeviceId();
-        var userProfile = await _userProfileInitializer.InitializeUserProfile(
-            loginResponse.AuthData, deviceId, knownLanguage, model.TimeZone);
-
-        ReportClientVersion(loginResponse.AuthData.UserId, Request);
+        var knownLanguage = model.KnownLanguage ?? authData.KnownLanguage;
+
+        var deviceId = Request.GetDeviceId();
+        var userProfile = await _userProfileInitializer.InitializeUserProfile(authData, deviceId, knownLanguage, model.TimeZone);
+
+        ReportClientVersion(authData.UserId, Request);
 
         return Ok(new UserProfileModel
         {
             UserId = userProfile.UserId.Value,
             DisplayName = userProfile.DisplayName,
-            AccessToken = loginResponse.AuthData.AccessToken,
-            RefreshToken = loginResponse.AuthData.RefreshToken,
-            TokenType = loginResponse.AuthData.TokenType,
-            ExpiresAt = loginResponse.AuthData.ExpiresAt,
-            ExpiresIn = loginResponse.AuthData.ExpiresIn
+            AccessToken = authData.AccessToken,
+            RefreshToken = authData.RefreshToken,
+            TokenType = authData.TokenType,
+            ExpiresAt = authData.ExpiresAt,
+            ExpiresIn = authData.ExpiresIn
         });
     }
 
